When a callback on a registered box throws during the end-of-frame resolve, everything after it is abandoned. The remaining enemy boxes and all player hurt boxes go unchecked, and the four lists are never emptied, so stale boxes carry into later frames and can fail again. The exception also doesn't say which box or owner was involved. One faulty callback should count as not hit while the other boxes still resolve. Boxes must never outlive their frame, and the error should identify the owner, the position and, for a hit box, the hurt box it struck.

LateUpdate runs two loops and then empties the lists. The first loop tests enemy hurt boxes against player hit boxes, and the second tests player hurt boxes against enemy hit boxes. Nothing between the first loop and the four Clear calls catches anything. Every callback is code supplied by gameplay, so the least predictable part of the frame sits directly in front of the cleanup that depends on it finishing.

The callback is reached through HitBox.Invoke, which returns action() when there is one and false otherwise. An exception from action() therefore passes through Invoke, through CollisionCheck and out of LateUpdate. I see two separate harms in that path: the rest of the frame's work is lost, and the cleanup is lost. They share a cause but need separate protection, because not every failure has to come from inside a callback.

The missing cleanup is the worse of the two. Boxes are meant to be registered again every frame, so surviving lists collect duplicates. Take one player hit box whose callback always throws, overlapping the first of two enemy hurt boxes. Under the present code the frame ends with one hit box and two enemy hurt boxes still stored. After the same registrations next frame there are two and four, and the stale pair comes first and throws again. The second loop is never reached, so player hurt boxes are not tested at all while this lasts.

With the new behaviour, the same frame goes differently. The hit box callback throws, the failure is reported, and the result for that overlap is false. The first enemy hurt box does not run its own callback unless another overlapping hit box returned true. The second enemy hurt box is still tested, then the player hurt boxes are tested, and all four lists end the frame empty. The next frame starts with only its own registrations.

I catch the exception in HitBox.Invoke rather than around the calls in LateUpdate. Both kinds of callback go through that method, and it already decides that a box without a callback counts as not hit. Treating a callback that fails as not hit extends that rule. Catching further out would lose the other hit boxes overlapping the same hurt box, which contradicts the comment in CollisionCheck saying that every overlapping callback runs.

Returning false is also the conservative result. A callback that throws has not confirmed a hit, so answering true on its behalf would set off the hurt box's own reaction on the strength of a half-finished operation. Today the hurt box callback does not run after such a failure either, because the exception gets there first. Anything the callback changed before throwing stays changed, and I make no attempt to undo it, since only the gameplay code knows how.

The message matters as much as the recovery. Hit box callbacks in the program commonly cast HitBoxSystem.From.fromObject to NPC, so a struck box whose owner is null or of another type is a natural way to get an exception. The stack trace points at the cast but says nothing about the object that failed it. Reporting both boxes makes that readable: the owner's type and text for the hit box, and the same for the hurt box it struck. A missing owner is stated plainly as no owner.

To supply the struck box, CollisionCheck passes its hurt box into Invoke. I could read the static From inside Invoke instead, but From keeps its last value after a check, so a hurt box's own callback failing would then appear to be striking something. An explicit optional argument keeps the two cases apart. A call to Invoke() with no argument still compiles and simply reports the one box, which is exactly what the hurt box call needs.

I pass the owner to Debug.LogError as the context object when it is a Unity object, so that the console entry can lead back to it. Owners are stored as plain object, and an owner that is not a Unity object just gives a null context, which is harmless. The complete exception text goes into the same entry, so the type, message and stack trace remain available. One entry per failure seems easier to follow than a description and an exception logged separately.

There is still a failure that no guard around a callback can absorb. If a callback registers a box in the very list being enumerated, the callback returns normally and the foreach then throws when it advances. I let that stop the pass it happens in, report it with the name of the pass, and carry on with the other pass. Looping by index would hide it, and the newly registered box could then be wiped at the end of the frame without anyone knowing, so I prefer the visible error.

That is why the two loops become one shared helper taking a pass name, its hurt boxes and the matching hit boxes. Their bodies do the same thing today, and writing the same catch twice would invite them to drift apart. The order stays as it is: enemy hurt boxes first, player hurt boxes second, and hit box callbacks before the hurt box's own. The pass-level catch also covers an owner whose ToString throws while a report is being built.

The clearing goes into a finally block even though the helper catches its own failures. The arguments read current.hitBoxes and current.enemyHitBoxes before the helper is entered, so a null current would still throw from LateUpdate. In that case the exception should surface as it does now, but the boxes should not survive it. The updated flag is reset in the same place, so it also no longer depends on a clean run.

The visible difference for other code is that a callback exception no longer leaves LateUpdate; it becomes a logged error. A test that relies on the exception escaping would have to look at the log instead, and whether any does still has to be checked. A callback that fails every frame is reported every frame, because its box is registered again each time. I accept the repetition, since muting it would hide that the fault continues. Frames in which nothing throws keep their present results.

A test should register a throwing hit box and a second one returning true over the same hurt box, and expect the hurt box callback to run once. With only the throwing hit box, the hurt box callback should not run, but a separate player pair should still resolve. Running a second frame with no registrations should invoke nothing, which pins the cleanup. A further case should have a hit box callback register another player hit box, and check that the player pass still happens. The error text should name both owners when a hit box fails and only one when a hurt box does.

@@ -3,7 +3,8 @@
  * enemy hurt box is tested against player hit boxes, and each player hurt box against enemy hit
  * boxes, after which all four lists are emptied. Boxes must therefore be re-registered every
  * frame. Overlap is judged on the x–z plane, and noZ skips the z test. While a hit box callback
- * runs, the static From points at the hurt box being struck.
+ * runs, the static From points at the hurt box being struck. A callback that throws is reported
+ * with its box and counts as returning false, so the other boxes are still resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,47 @@
     }
 	
 	void LateUpdate(){
-        // A hurt box's own callback runs only when at least one overlapping hit box callback
-        // returned true, so hit box callbacks always run first.
-        foreach (var k in enemyHurtBoxes){
-            if (CollisionCheck(k, current.hitBoxes, true))
-            {
-                k.Invoke();
-            }
-        }
-        foreach (var k in playerHurtBoxes)
-        {
-            if (CollisionCheck(k, current.enemyHitBoxes, true))
-            {
-                k.Invoke();
-            }
-        }
-        // Clearing here makes every box live for one frame only.
-        hitBoxes.Clear();
-        enemyHurtBoxes.Clear();
-        enemyHitBoxes.Clear();
-        playerHurtBoxes.Clear();
-        updated = false;
-	}
+        try
+        {
+            ResolveHurtBoxes("enemy hurt boxes", enemyHurtBoxes, current.hitBoxes);
+            ResolveHurtBoxes("player hurt boxes", playerHurtBoxes, current.enemyHitBoxes);
+        }
+        finally
+        {
+            // Clearing here makes every box live for one frame only, even if resolving fails.
+            hitBoxes.Clear();
+            enemyHurtBoxes.Clear();
+            enemyHitBoxes.Clear();
+            playerHurtBoxes.Clear();
+            updated = false;
+        }
+	}
+
+    /// <summary>
+    /// Tests each hurt box against hitBoxes and fires the callbacks. If the pass itself fails, for
+    /// example because a callback registers a box in a list that is being read, the failure is
+    /// reported with passName and only the rest of this pass is skipped.
+    /// </summary>
+    private void ResolveHurtBoxes(string passName, List<HitBox> hurtBoxes, List<HitBox> hitBoxes)
+    {
+        try
+        {
+            // A hurt box's own callback runs only when at least one overlapping hit box callback
+            // returned true, so hit box callbacks always run first.
+            foreach (var k in hurtBoxes)
+            {
+                if (CollisionCheck(k, hitBoxes, true))
+                {
+                    k.Invoke();
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Stopped checking " + passName + " for this frame: " + e, this);
+        }
+    }
+
     /// <summary>
     /// Set to the hurt box being hit so hit box callbacks can read its owner; it is reset to null
     /// at the start of each check and left at the last hurt box afterwards.
@@ -67,7 +87,8 @@
 
 	/// <summary>
 	/// With invoke every overlapping box fires its callback and the result is true when any of
-	/// them returned true; without invoke the first overlap returns true.
+	/// them returned true; without invoke the first overlap returns true. A callback that throws
+	/// is reported and counts as false.
 	/// </summary>
 	internal static bool CollisionCheck(HitBox fromHurtBox, List<HitBox> hitBoxes, bool invoke = true)
     {
@@ -84,7 +105,7 @@
                         From = fromHurtBox;
                         // Invoke sits before || so every overlapping callback runs even after one
                         // has already returned true.
-                        worked = k.Invoke() || worked;
+                        worked = k.Invoke(fromHurtBox) || worked;
                     }
                     else
                     {
@@ -215,6 +236,19 @@
 
         Common.DrawHitBox((start + end) * 0.5f, diff, color);
 
+    }
+
+    /// <summary>
+    /// Names the owner, with its type, and both corners for use in error messages.
+    /// </summary>
+    internal string Describe()
+    {
+        var owner = "no owner";
+        if (fromObject != null)
+        {
+            owner = fromObject.GetType().Name + " '" + fromObject + "'";
+        }
+        return "box of " + owner + " from " + start + " to " + end;
     }
 
 	internal bool CheckCollider(Vector3 pos)
@@ -274,12 +308,29 @@
         return false;
     }
 
-    internal bool Invoke()
+    /// <summary>
+    /// Runs the callback and returns its result. A callback that throws is reported together with
+    /// this box and the struck hurt box, if one is given, and counts as not hit.
+    /// </summary>
+    internal bool Invoke(HitBox struck = null)
     {
         // A box without a callback counts as not hit.
-        if (action != null){
+        if (action == null){
+            return false;
+        }
+        try
+        {
             return action();
         }
-        return false;
+        catch (Exception e)
+        {
+            var message = "Callback failed for " + Describe();
+            if (struck != null)
+            {
+                message += " striking " + struck.Describe();
+            }
+            Debug.LogError(message + ": " + e, fromObject as UnityEngine.Object);
+            return false;
+        }
     }
 }
